Street numbers made of more than one part are torn apart when an address line is split. "via roma 12-14" yields the number "14" and a street ending in "12-", "12/A via roma" leaves "/A" in the street, "via roma 30a2" yields only "a2", and "via roma 12 A" loses its letter altogether. Such numbers are ordinary in postal addresses, and a wrong split puts a wrong street and number on the customer's address. Please keep these numbers whole, whether tied by a hyphen or slash at the start or end, or followed by one closing letter. Simple addresses must split as they do today.

TryParseAddress works through three patterns: a number at the start, a number at the end, then any word that begins with a digit. Each pattern has its own idea of what a number is, and none of them knows about a hyphen or a slash. The result is that the same house number comes out differently depending on where it stands in the line.

At the start, the loop takes digits and any letter directly after a digit. With "12-14 Main" it stops at the hyphen, so the number is "12" and the street is "-14 Main". With "12/A via roma" the number is "12" and the street is "/A via roma". In both cases the method returns true, so a caller has no sign that the split went wrong.

At the end, the code steps back over digits only. For "via roma 12-14" it passes '4' and '1' and stops at the hyphen. That is not a letter, so the cut falls right there: the street is "via roma 12-" and the number is "14". This is the worst of the cases, because "14" looks like a perfectly good number while the first half of the range sits in the street name.

The same block has a branch whose comment promises to handle "30a2". It steps over one letter, but only that letter, so for "via roma 30a2" the index ends on the '0'. The street becomes "via roma 30" and the number "a2". What the branch really serves is a letter in front of a number, such as "via roma B2", where it correctly gives "B2".

The word search is kinder, since it takes the whole word: "via roma 12/A" already gives "12/A". Its gap is the letter written apart. For "via roma 12 A" it finds "12", takes the words before it as the street and drops what follows, so the "A" vanishes from both outputs. That is lost data rather than a misplaced boundary.

This matters beyond the method itself. Customer builds its address through GetAddress, so these halves become the customer's street and number. Whatever reads the two parts separately then probably carries the wrong number on. The full address text that Customer shows is put together from the raw address line instead, so it does not depend on this split.

I want one definition of a street number that the patterns can share. GetNumberLength counts how many characters at the front of a text belong to a number, and BelongsToNumber decides for one character: a digit, a letter directly after a digit, a '-' or '/' that really leads into another part, or a letter right after such a joiner. The first two rules are exactly what the loop at the start does now, so "2 via roma" still gives "2" and "12b Main" still gives "12b".

The joiner needs a look ahead, otherwise "12-Main St" would swallow the hyphen and the "M". So StartsNumberPart accepts a digit after the joiner, or a letter that is followed by the end, whitespace, another digit or another joiner. In "12-Main St" the "M" is followed by "a", so the number stays "12" and the street stays "-Main St". "12- Main" and "12--14" also stop at the first hyphen, as they do now.

For a number at the end I considered teaching the backward walk about joiners and letters. Walking backwards makes it hard to tell whether a letter belongs to a number or to a street name glued to it, and the rules would exist twice. Taking the last word and asking IsStreetNumber whether all of it is a number is simpler. "via roma 12-14" then gives "via roma" and "12-14", and "via roma 30a2" gives "via roma" and "30a2".

The backward walk has to stay for last words that are not numbers as a whole. "via roma,30" still steps back to the comma and gives "via roma," and "30", and "via roma B2" still gives "B2". A plain "via roma 30" now goes through the new check but comes out the same. The two comments there describe cases that the check takes over, so I give them examples that still reach the walk.

For the detached letter I only extend the word search, and only when everything after the number is a single letter. The found word must itself be a number ending in a digit, so "12b C" or "5th A" is left alone. I join the two with a space, giving "12 A", because that is how it was written and I see no reason to normalise it. "via 5b roma" still gives "5b" and "via", with "roma" dropped as before.

I deliberately do not treat a detached letter at the start as part of the number. In "12 A Street" the letter may well be the street name, and the current result, "12" and "A Street", is the safer reading. Ranges with spaces around the hyphen, such as "via roma 12 - 14", also stay as they are: the last word is "14", and guessing that the hyphen ties it to the number before would also catch postal codes written after a dash.

No signature changes, and the true or false result does not change either. An address starting with a digit still returns true from the first block, one ending with a digit still returns true from the second, and the word search finds the same words. Only where the boundary falls, and the rescued letter, differ. The one thing still to check is whether any consumer expects the number to be purely numeric; that is probably not so, since "12b" and "12/A" can already come out.

A test should pin the pairs for "12-14 Main", "12/A via roma", "via roma 12-14", "via roma 30a2" and "via roma 12 A". Beside them belong the cases that must not move: "2 via roma", "12b Main", "via roma 30", "via roma B2", "via roma 12/A", "via 5b roma", "12-Main St" and "12 A Street". An address that is only "12-14" is worth one case too: it should give that number and an empty street, just as "12" alone does.

@@ -2,7 +2,8 @@
  * Models postal addresses and converts between single-line address text and its parts.
  * `BaseAddress` stores the five parts as settable properties, and `Address` adds read-only views
  * of them. `GetAddress` splits a customer's address line into street name and number through
- * `ParseAddress` and `TryParseAddress`, falling back to the raw text and "0". The
+ * `ParseAddress` and `TryParseAddress`, falling back to the raw text and "0". A compound number
+ * such as "12-14" or "12/A" is kept whole. The
  * `ConcatFullAddress` overloads assemble multi-line text from parts, treating an empty or "0"
  * street number as absent.
  */
@@ -67,6 +68,9 @@
         /// Tries three patterns in order: number at the start, number at the end, then any word
         /// starting with a digit. It returns false for null or blank input and when no word starts
         /// with a digit; in that case `streetName` holds the trimmed input.
+        /// A number may be compound: "12-14", "12/A" and "30a2" are each kept whole, at the start
+        /// or at the end. A single letter after a space, as in "via roma 12 A", belongs to the
+        /// number only when it closes the address.
         /// </summary>
         public static bool TryParseAddress(string address, out string streetName, out string streetNumber)
         {
@@ -84,15 +88,9 @@
             // Περίπτωση 1: Αν η διεύθυνση ξεκινάει με αριθμό, per περίπτωση Italy = "2 via roma"
             if (char.IsDigit(address[0]))
             {
-                // Digits are consumed, plus a letter directly after a digit. "2 via roma" stops at
-                // the space, giving number "2" and name "via roma"; "12b Main" gives "12b" and
-                // "Main".
-                int i = 0;
-                // Παίρνουμε όλους τους αριθμούς μέχρι να βρούμε κάτι που δεν είναι αριθμός
-                while (i < address.Length && (char.IsDigit(address[i]) || (i > 0 && char.IsDigit(address[i - 1]) && char.IsLetter(address[i]))))
-                {
-                    i++;
-                }
+                // "2 via roma" stops at the space, giving number "2" and name "via roma"; "12b Main"
+                // gives "12b" and "Main"; "12-14 Main" gives "12-14" and "Main".
+                int i = GetNumberLength(address);
 
                 // This is always true here because the first character is a digit, so any address
                 // starting with a digit returns from this block.
@@ -107,8 +105,19 @@
             // Περίπτωση 2: Αν τελειώνει με αριθμό, per περίπτωση Italy = "via roma 30"
             if (char.IsDigit(address[^1]))
             {
-                // Example: for "via roma 30", i steps back from index 10 over '0' and '3' to the
-                // space at 8, giving name "via roma" and number "30".
+                // A last word that is a number as a whole is taken as it stands: "via roma 30" gives
+                // "30", "via roma 12-14" gives "12-14" and "via roma 30a2" gives "30a2".
+                int wordStart = address.LastIndexOf(' ') + 1;
+                if (IsStreetNumber(address.Substring(wordStart)))
+                {
+                    streetName = address.Substring(0, wordStart).Trim();
+                    streetNumber = address.Substring(wordStart);
+                    return true;
+                }
+
+                // Otherwise the number is cut off the last word. Example: for "via roma,30", i steps
+                // back from index 10 over '0' and '3' to the comma at 8, giving name "via roma," and
+                // number "30".
                 int i = address.Length - 1;
 
                 // Επιστρέφουμε προς τα πίσω για να βρούμε την αρχή του αριθμού
@@ -117,7 +126,7 @@
                     i--;
                 }
 
-                // Διαχείριση περίπτωσης αριθμός + γράμμα + αριθμός (π.χ., "30a2")
+                // Διαχείριση περίπτωσης γράμμα + αριθμός (π.χ., "via roma B2")
                 if (i >= 0 && char.IsLetter(address[i]) && i + 1 < address.Length && char.IsDigit(address[i + 1]))
                 {
                     i--;
@@ -135,13 +144,24 @@
             // Περίπτωση 3: Αναζήτηση του αριθμού οπουδήποτε στη διεύθυνση
             var addressParts = address.Split(' ');
             // Scans words from the end for the last one starting with a digit. For "via 5b roma",
-            // this gives number "5b" and name "via"; words after the number are dropped.
+            // this gives number "5b" and name "via"; words after the number are dropped, except a
+            // single closing letter.
             for (int i = addressParts.Length - 1; i >= 0; i--)
             {
                 if (addressParts[i].Length > 0 && char.IsDigit(addressParts[i][0]))
                 {
                     // Έχουμε βρει τον αριθμό
                     streetNumber = addressParts[i];
+
+                    // "via roma 12 A" gives number "12 A". The word must be a number that ends in a
+                    // digit, so "12b C" keeps only "12b".
+                    string rest = string.Join(" ", addressParts.Skip(i + 1)).Trim();
+                    if (rest.Length == 1 && char.IsLetter(rest[0])
+                        && IsStreetNumber(streetNumber) && char.IsDigit(streetNumber[^1]))
+                    {
+                        streetNumber += " " + rest;
+                    }
+
                     streetName = string.Join(" ", i == 0 ? addressParts.Skip(1) : addressParts.Take(i));
                     return true;
                 }
@@ -185,6 +205,69 @@
                                      area, postalcode, country);
         }
 
+        /// <summary>
+        /// Counts the characters at the start of `text` that form a street number. It is 0 when
+        /// `text` does not start with a digit. "12-14 Main" gives 5, "12/A" gives 4 and
+        /// "12-Main" gives 2.
+        /// </summary>
+        private static int GetNumberLength(string text)
+        {
+            int i = 0;
+            // Παίρνουμε όλους τους χαρακτήρες μέχρι να βρούμε κάτι που δεν ανήκει στον αριθμό
+            while (i < text.Length && BelongsToNumber(text, i))
+            {
+                i++;
+            }
+
+            return i;
+        }
+
+        /// <summary>
+        /// True when the whole word is one street number, simple or compound.
+        /// </summary>
+        private static bool IsStreetNumber(string word)
+        {
+            return word.Length > 0 && GetNumberLength(word) == word.Length;
+        }
+
+        /// <summary>
+        /// Decides whether the character at `i` continues the number, given that all characters
+        /// before it already belong to it.
+        /// </summary>
+        private static bool BelongsToNumber(string text, int i)
+        {
+            if (char.IsDigit(text[i]))
+                return true;
+
+            if (i == 0)
+                return false;
+
+            if (char.IsLetter(text[i]))
+                return char.IsDigit(text[i - 1]) || IsNumberJoiner(text[i - 1]);
+
+            return IsNumberJoiner(text[i]) && StartsNumberPart(text, i + 1);
+        }
+
+        /// <summary>
+        /// After a joiner comes a digit or a letter standing alone. The "M" of "12-Main" is the
+        /// start of a word, so the hyphen there does not continue the number.
+        /// </summary>
+        private static bool StartsNumberPart(string text, int start)
+        {
+            if (start >= text.Length)
+                return false;
+
+            if (char.IsDigit(text[start]))
+                return true;
+
+            int next = start + 1;
+            return char.IsLetter(text[start])
+                && (next == text.Length || char.IsWhiteSpace(text[next])
+                    || char.IsDigit(text[next]) || IsNumberJoiner(text[next]));
+        }
+
+        private static bool IsNumberJoiner(char c) => c == '-' || c == '/';
+
         private static bool StreetNumberIsEmpty(string? streetNumber)
         {
             if (TextUtils.IsEmpty(streetNumber) || streetNumber.Trim() == "0")
